When these panel tests break, the failures say little about the cause. If a control is renamed or dropped in the designer, the test fails with a bare null reference instead of naming the missing control. The radio-button and enabled-state checks fail with "Expected True, Actual False" and give no hint which rule was broken. An empty result from Serialize only shows up later as a confusing failure to load the file. The tests should stop at the first wrong thing and say plainly what the panel was expected to do. A deserialized hysteresis file should also be checked to leave the Max option unchecked.

The two tests drive SystemParametersPanel through its named child controls. Each lookup is written inline as TestFiles.Find<NumericUpDown>(panel, "foveaSize") or TestFiles.Find<RadioButton>(shown, "fixationHysteresis"), and the result is dereferenced straight away with .Value, .Checked or .Enabled. If the designer renames a control, the helper probably returns null. The test then dies with a NullReferenceException inside the test method, and nothing in the output names the control or the panel. The reader has to match the line number back to a string literal to learn that "hysteresisThreshold" no longer exists.

The boolean checks have the same weakness. Assert.True(...Checked) and Assert.True/False(...Enabled) carry no message, so a failure only reports that a boolean had the wrong value. Whether hysteresisThreshold should be enabled depends on which fixation radio button is checked. Someone reading "Expected False, Actual True" cannot tell which half of that rule broke without reading the test body.

The first test also writes panel.Serialize() straight to disk and loads it back with VisualSystem.Load. Suppose Serialize returns an empty or blank string, for example because LoadParameters did not fill the panel. The first failure would then come from the loader choking on an empty params.xml. That error is far from the real cause.

I route every lookup through one private helper, FindControl<T>, placed at the top of the class. It takes the SystemParametersPanel, which is the only parent type the existing calls pass, so nothing about how TestFiles.Find is called changes. It asserts that the result is not null, with a message naming the control type and name, and then returns it. If TestFiles.Find already throws on a missing name, the extra check never fires and costs nothing. If it returns null, the test now stops with a clear message such as "SystemParametersPanel has no NumericUpDown named 'hysteresisThreshold'; the control was renamed or removed from the designer." I constrain T to Control. That matches every type argument in use and should satisfy whatever constraint the shared helper has. I considered adding the null check to TestFiles itself, but that helper is shared and belongs to other tests. This note is about the panel, so the helper stays local to this class.

For the boolean assertions I use xUnit's Assert.True/Assert.False overloads that take a user message. Each message states the rule being checked. Checking fixationHysteresis enables hysteresisThreshold, checking fixationMax disables it, and deserializing a hysteresis file checks fixationHysteresis. Assert.Equal has no message overload, so those lines keep their current form and only change the lookup call. The file builds no other strings, so the new message text uses plain concatenation.

The serialized text is now captured in a local variable and checked with Assert.False(string.IsNullOrWhiteSpace(serialized), ...) before it is written. The same string then goes to File.WriteAllText, so the file contents do not change. Only an empty result is caught earlier. For example, with NbIterations 50 and FoveaSize 0.3 loaded into the panel, the present code writes whatever Serialize returns and moves on. The new code writes the same text after confirming it is not blank. If Serialize returned "", the present code would fail later inside VisualSystem.Load. The new code fails at once with the message that Serialize returned no text after LoadParameters.

I also add one check. After deserializing a file saved with FixationMethod.Hysteresis, fixationMax must be unchecked. The second test already shows that the two radio buttons act as exclusive choices: checking fixationMax flips the system back to Max and disables the threshold. A panel that showed both options as checked would be a real defect that the current assertion misses.

No existing assertion is loosened. Every expected value, every control name and every setter stays as it is. The only differences are in how lookups fail, the messages on boolean failures, the early check on serialized text, and the new assertion on fixationMax. When everything works, both tests pass exactly as before. The first test still round-trips through the file and compares shown.Serialize() with the file contents.

@@ -9,6 +9,15 @@
 {
     public class ConfigUITests
     {
+        private static T FindControl<T>(SystemParametersPanel panel, string name) where T : Control
+        {
+            T control = TestFiles.Find<T>(panel, name);
+            Assert.True(control != null,
+                "SystemParametersPanel has no " + typeof(T).Name + " named '" + name +
+                "'; the control was renamed or removed from the designer.");
+            return control;
+        }
+
         [Fact]
         public void SerializedPanelIsAParametersFileAndDeserializeShowsItsValuesAgain()
         {
@@ -20,8 +29,11 @@
             vs.HysteresisThreshold = 0.2;
             SystemParametersPanel panel = new SystemParametersPanel { VisualSystem = vs };
             panel.LoadParameters();
+            string serialized = panel.Serialize();
+            Assert.False(string.IsNullOrWhiteSpace(serialized),
+                "SystemParametersPanel.Serialize returned no text after LoadParameters; nothing would be written to the parameters file.");
             string file = Path.Combine(TestFiles.NewFolder(), "params.xml");
-            File.WriteAllText(file, panel.Serialize());
+            File.WriteAllText(file, serialized);
 
             VisualSystem loaded = VisualSystem.Load(file);
             Assert.Equal(50, loaded.Attention.NbIterations);
@@ -32,9 +44,12 @@
 
             SystemParametersPanel shown = new SystemParametersPanel();
             shown.Deserialize(File.ReadAllText(file));
-            Assert.Equal(50m, TestFiles.Find<NumericUpDown>(shown, "numberOfIterations").Value);
-            Assert.Equal(0.3m, TestFiles.Find<NumericUpDown>(shown, "foveaSize").Value);
-            Assert.True(TestFiles.Find<RadioButton>(shown, "fixationHysteresis").Checked);
+            Assert.Equal(50m, FindControl<NumericUpDown>(shown, "numberOfIterations").Value);
+            Assert.Equal(0.3m, FindControl<NumericUpDown>(shown, "foveaSize").Value);
+            Assert.True(FindControl<RadioButton>(shown, "fixationHysteresis").Checked,
+                "Deserializing a file saved with FixationMethod.Hysteresis should check fixationHysteresis.");
+            Assert.False(FindControl<RadioButton>(shown, "fixationMax").Checked,
+                "Deserializing a file saved with FixationMethod.Hysteresis should leave fixationMax unchecked.");
             Assert.Equal(File.ReadAllText(file), shown.Serialize());
         }
 
@@ -56,13 +71,15 @@
             Assert.Equal(FixationMethod.Max, vs.FixationMethod);
             Assert.Equal(0.25, heatMap.FoveaSize);
 
-            TestFiles.Find<RadioButton>(panel, "fixationHysteresis").Checked = true;
+            FindControl<RadioButton>(panel, "fixationHysteresis").Checked = true;
             Assert.Equal(FixationMethod.Hysteresis, vs.FixationMethod);
-            Assert.True(TestFiles.Find<NumericUpDown>(panel, "hysteresisThreshold").Enabled);
-            TestFiles.Find<RadioButton>(panel, "fixationMax").Checked = true;
+            Assert.True(FindControl<NumericUpDown>(panel, "hysteresisThreshold").Enabled,
+                "hysteresisThreshold should be enabled once fixationHysteresis is checked.");
+            FindControl<RadioButton>(panel, "fixationMax").Checked = true;
             Assert.Equal(FixationMethod.Max, vs.FixationMethod);
-            Assert.False(TestFiles.Find<NumericUpDown>(panel, "hysteresisThreshold").Enabled);
-            TestFiles.Find<NumericUpDown>(panel, "foveaSize").Value = 0.2m;
+            Assert.False(FindControl<NumericUpDown>(panel, "hysteresisThreshold").Enabled,
+                "hysteresisThreshold should be disabled once fixationMax is checked, since FixationMethod.Max does not use it.");
+            FindControl<NumericUpDown>(panel, "foveaSize").Value = 0.2m;
             Assert.Equal(0.2, vs.Maps.FoveaSize);
             Assert.Equal(0.2, heatMap.FoveaSize);
         }
